The electric component grid does not reliably respect what a component says about its own properties. For a switch, turning on differential or magnetothermic protection shows the dependent rows even when the component marks those properties as not visible, and such a row appears without the component's caption. Separately, loading a component fails outright if it hides a property for which the grid has no row. A row should appear only when the component allows it, always with the component's caption, and a property without a row should simply be passed over.

Two separate pieces of code decide whether a property row is visible, and they do not consult each other. The loop over the component's properties asks VisibleProperty and hides the row when the answer is false. ShowDifferenzialSwitch and ShowMagnetoThermicSwitch take a bool and write it straight into Visible for LinkDifferentialSwitch, InterventionCurve and PowerBreak, without asking the component anything. Whichever writes last wins, and for a switch the flag methods probably run after the loop on load, and again whenever the user toggles a flag.

Take a switch with its differential flag on whose VisibleProperty("LinkDifferentialSwitch") returns false. The loop sets that row's Visible to false, then ShowDifferenzialSwitch(true) sets it back to true, so a row the component wants hidden is on screen. Its caption is also wrong, because ChangeCaption is only called in the branch for visible properties, which leaves the grid's default caption in place. Under the new rule the row's state is true && false, which is false, and it stays hidden.

The second fault is in the hidden branch of the loop. It enumerates properties by reflection and dereferences the result of GetRowByFieldName immediately. Reflection returns every public property, while the grid probably builds no row for one that is marked as not browsable. If the component also reports such a property as not visible, the lookup most likely returns null, and setting Visible on it throws a NullReferenceException in the middle of the load. ChangeCaption already tolerates a missing row, so the visible branch survives exactly the situation that breaks the hidden one.

Both faults come from the same decision being made in several places, so I want one method that owns it. ShowPropertyRow takes the row collection, the field name and whether the caller wants the row shown. It finds the row, does nothing if there is none, and otherwise combines the caller's wish with VisibleProperty. The loop passes true for every property and lets the component decide, and the two flag methods pass their flag. The collection is a parameter because ChangeCaption already works that way and the callers have category0Row at hand.

I considered adding a VisibleProperty test to the two flag methods and a null test to the loop. That would cure the symptoms but leave the rule written out in several spots, with the caption still handled in only one of them. Reordering so that the loop runs last would help on load but not on a toggle, where the loop plays no part. Setting the caption inside the shared method also covers a component whose VisibleProperty answer depends on its flags: a row hidden at load gets its proper caption at the moment it first appears. That relies on the grid storing the new flag in the component before it announces the change, which is probably so but worth checking.

Some consequences are worth stating. The loop now writes Visible = true for allowed rows, where before it only set their caption; on freshly built rows that should make no difference. The flag methods also no longer throw if one of their three rows is absent, so a renamed property would go unnoticed there instead of failing loudly. I accept that, since a missing row has nothing to show or hide.

The magnetothermic case shows that the rows are judged individually. With the flag on, InterventionCurve allowed and PowerBreak not allowed, the present lines show both; the new ones show the first with its caption and keep the second hidden. With the flag off, both are hidden before and after. The edit dialog sets Editable to true and Electric to null when it builds the control, and neither assignment needs a different signature or call.

A test should bind a switch that forbids LinkDifferentialSwitch while its differential flag is on and check that the row stays hidden, both after loading and after toggling the flag off and on. It should also pin the ordinary case, where an allowed row follows the flag and carries the text from Caption, and load a component that hides a property without a row, expecting no exception and correct captions on the remaining rows.

@@ -3,7 +3,9 @@
  * the component's own captions and hides the rows the component marks as not visible. Setting
  * Electric rebinds the grid inside one data-update pair. For a Switch, its Differential and
  * MagnetoThermic flags show or hide the dependent protection rows, both on load and when the user
- * toggles those cells. The Application setter must be called before the DifferentialProtection
+ * toggles those cells. Such a row is shown only if the component also marks it as visible.
+ * Properties for which the grid has no row are skipped.
+ * The Application setter must be called before the DifferentialProtection
  * button is clicked, because its dialog uses App.
  */
 using System;
@@ -106,15 +108,15 @@
 		private void ShowDifferenzialSwitch(bool show)
 		{
 			BaseRow category0Row = this.propertyGridControlElectric.Rows[0];
-			category0Row.ChildRows.GetRowByFieldName("LinkDifferentialSwitch").Visible = show;
+			ShowPropertyRow(category0Row.ChildRows, "LinkDifferentialSwitch", show);
 		}
 
 		// Magnetothermic Protection
 		private void ShowMagnetoThermicSwitch(bool show)
 		{
 			BaseRow category0Row = this.propertyGridControlElectric.Rows[0];
-			category0Row.ChildRows.GetRowByFieldName("InterventionCurve").Visible = show;
-			category0Row.ChildRows.GetRowByFieldName("PowerBreak").Visible = show;
+			ShowPropertyRow(category0Row.ChildRows, "InterventionCurve", show);
+			ShowPropertyRow(category0Row.ChildRows, "PowerBreak", show);
 		}
 
 		private void ChangeCaption(VGridRows row, string field)
@@ -128,6 +130,23 @@
 				// The caption text comes from the current Electric, so this only runs after that
 				// field is assigned.
 				r.Properties.Caption = Electric.Caption(field);
+			}
+		}
+
+		// Shows a row only when the caller wants it and the component marks the property as
+		// visible. A row that is shown always gets the component's caption.
+		private void ShowPropertyRow(VGridRows rows, string field, bool show)
+		{
+			BaseRow r = rows.GetRowByFieldName(field);
+			// The grid may have no row for a property, for example when it is not browsable.
+			if (r != null)
+			{
+				bool visible = show && Electric.VisibleProperty(field);
+				r.Visible = visible;
+				if (visible)
+				{
+					ChangeCaption(rows, field);
+				}
 			}
 		}
 
@@ -150,16 +169,8 @@
 					// set caption
 					foreach (PropertyInfo prop in electric.GetType().GetProperties())
 		            {
-						if (electric.VisibleProperty(prop.Name))
-						{
-							ChangeCaption(category0Row.ChildRows, prop.Name);
-						}
-						else
-						{
-							// Hidden properties are found by field name rather than by row name,
-							// unlike ChangeCaption.
-							category0Row.ChildRows.GetRowByFieldName(prop.Name).Visible = false;
-						}
+						// The component alone decides here which rows stay hidden.
+						ShowPropertyRow(category0Row.ChildRows, prop.Name, true);
 					}
 					
 					// only with SWITCH: show/hide Additional rows
